The chest markers disappear as soon as a chest the bot is working at falls behind the camera or outside the screen. A chest off to the side or behind the player gets no marker at all, and a chest just past the screen border gets one drawn where nobody can see it. The player therefore cannot tell where the bot is busy unless they already face it. Within the same viewing distance, those chests should stay marked at the edge of the screen in their direction. The edge marker should be quieter than a normal one, so the two are easy to tell apart.

Today `Atualizar` walks the chest list and drops any chest farther than `DistanciaVer` from the local player. For the rest it projects the chest's top with `cam.WorldToScreenPoint`. If the resulting `z` is zero or less it skips the chest, because the point is behind the camera and the comment says x and y would come out mirrored. Anything in front of the camera gets an icon at `tela.x`, `tela.y` plus a small bob, whether or not those coordinates fall inside the screen.

That leaves two blind spots that matter for this marker's whole purpose. A chest behind the player is never marked. A chest in front of the camera but outside the view frustum, say 30 degrees to the side, gets an active pooled image whose position lies beyond the screen rectangle, so it uses a pool slot and shows nothing. The bot works at several chests at once (`BotManager` passes `_bausCarregados`), and the player often turns away from them. So in practice the marker is missing exactly when it would help, which is when the player has to find where the bot is.

The usual answer is an edge indicator. The icon is clamped to the screen border along the direction from the screen centre toward the chest. I prefer this to widening the skip logic or adding a separate arrow object. It reuses the same pooled image, position, scale and the same `usados` bookkeeping, and the hide loop at the end keeps working untouched because every marked chest still consumes exactly one index.

The projection behaviour behind the existing comment is what makes the behind-camera case cheap. When the point is behind the camera, the perspective divide flips the sign, so x and y relative to the screen centre come out mirrored. Reflecting the point through the centre, `centro - (p - centro)`, gives the true direction. I keep that knowledge in the comment and make use of it instead of only skipping on it.

I put the clamping into a small helper `PrenderNaBorda(Vector3 tela, out Vector2 ponto)` that returns whether the point had to be moved. If the point is in front and lies within a margin of the screen rectangle, it returns it as is with false. Otherwise it takes the direction from the centre, then scales it by the smaller of the horizontal and vertical half-extents (minus the margin) divided by the matching component. That lands the point on the inset rectangle. A component of zero yields `float.MaxValue` for that axis so the other axis decides. A chest exactly behind the camera mirrors to the centre and has no direction. I send it to the bottom edge with `Vector2.down`, which reads naturally as behind. The half-extents are kept at zero or above with `Mathf.Max` so an absurdly small window cannot invert the direction.

The margin needs a value. The icon is `Tamanho`, 34 pixels, at most 1.25 times scale. That gives about 21 pixels from centre to edge. A `MargemBorda` of 28 keeps the whole icon on screen with a little room. Because the bob is up to 4 pixels, I switch the bob off for edge icons. A still icon also helps tell an edge marker apart from one that sits over a visible chest.

To make the edge marker quieter, I scale it by `EscalaBorda` (0.75) on top of the distance scale and multiply its alpha by `AlfaBorda` (0.6). Alpha needs care because the image colour is currently set once when the pooled image is created: white if a sprite was found, translucent yellow otherwise. A pooled image can serve an edge chest one frame and an on-screen chest the next, so the colour has to be reset every frame from its base. I move the yellow into a static readonly `CorSemSprite` so creation and per-frame update share one value. Each frame the colour becomes white or `CorSemSprite` depending on `ic.sprite`, with the alpha reduced when on the edge. Assigning an unchanged colour to a UI graphic does not re-dirty it, so setting it every frame costs little.

Take a 1920 by 1080 screen, so the centre is (960, 540), and a chest 10 m away behind the player that projects to (1200, 540, -3). Today `tela.z <= 0` skips it and no icon appears. With the change, the mirrored point is (720, 540) and the direction is (-240, 0). The horizontal half-extent is 960 - 28 = 932, so the factor is 932/240 ≈ 3.88. The vertical factor is `float.MaxValue`, and the icon lands at (28, 540) on the left edge. Its scale is 1.25 - 10/25 × 0.6 = 1.01, times 0.75 ≈ 0.76, at 60 % alpha.

A second chest in front but off to the right projects to (2100, 300, 10). Today it gets an active icon at x 2100, off screen. Now the direction is (1140, -240). The factors are 932/1140 ≈ 0.818 and 512/240 ≈ 2.13, so 0.818 wins and the icon sits at about (1892, 344), on the right edge a bit below the middle. A chest at (900, 500, 10) is inside the inset rectangle and behaves exactly as before, bob included, now drawn at full alpha from its base colour.

Nothing about which chests qualify changes apart from the direction test. The `DistanciaVer` cut-off, the null check, the HUD, player, camera, map and menu guard, and the final hide loop stay as they are. So at most one icon per chest within 25 m is shown, and all of them hide while the map or menu is open. The pool can now grow to the number of nearby chests instead of the number in view, which is bounded by what the bot is using anyway.

Several comments become false and need mending. The header says icons float over containers near the player and in front of the camera. The `Atualizar` summary says "se estiver perto e na frente da câmera". The `tela.z` comment describes a skip that no longer happens. The colour comment in `IconeDo` should still describe the yellow square, now named by the field.

`Screen.width` and `Screen.height` are pixel coordinates, the same space as `WorldToScreenPoint`. Assigning that to `rectTransform.position` is what the existing code already relies on under a screen-space overlay HUD, so I am not changing the coordinate assumption. That the HUD canvas is an overlay is probably so, and it is already assumed.

A test of the helper alone should pin down a few cases. An inside point comes back unchanged with false. A point off the right edge lands at x = width - margin with its y proportionally pulled toward the centre. A behind-camera point ends up on the edge opposite its raw projection. A point exactly at the centre with negative z goes to the bottom edge. In every case the result stays within the inset rectangle.

@@ -1,6 +1,7 @@
 /*
- * Each call floats one icon over every given container that is near the local player and in front
- * of the camera, using a pool of HUD images under a single root. Atualizar checks the HUD, player,
+ * Each call floats one icon over every given container that is near the local player, using a pool
+ * of HUD images under a single root. Containers off-screen or behind the camera get a smaller,
+ * fainter icon pinned to the screen edge in their direction. Atualizar checks the HUD, player,
  * camera, map and menu, builds the root lazily, then for each container finds its top with Topo,
  * projects it to the screen and takes the next pooled icon by index. The count of icons used in
  * the call splits the pool: icons past it are hidden at the end.
@@ -20,6 +21,15 @@
     {
         private const float DistanciaVer = 25f;
         private const float Tamanho = 34f;
+        /// <summary>
+        /// Distance in pixels kept from the screen border by edge icons; bigger than half the
+        /// largest icon so it stays whole on screen.
+        /// </summary>
+        private const float MargemBorda = 28f;
+        /// <summary>Extra scale for an icon pinned to the edge.</summary>
+        private const float EscalaBorda = 0.75f;
+        /// <summary>Alpha multiplier for an icon pinned to the edge.</summary>
+        private const float AlfaBorda = 0.6f;
 
         /// <summary>
         /// Parent of every icon; if the HUD destroys it, PrepararRaiz builds a new one and empties
@@ -30,7 +40,8 @@
         private static Sprite _sprite;
 
         /// <summary>
-        /// Cada BAÚ com o bot lá ganha a marca, se estiver perto e na frente da câmera.
+        /// Cada BAÚ com o bot lá ganha a marca, se estiver perto; fora da tela ou atrás da câmera
+        /// a marca fica presa na borda, na direção do baú.
         /// </summary>
         public static void Atualizar(IReadOnlyList<Container> baus)
         {
@@ -52,18 +63,25 @@
                     if (distancia > DistanciaVer) continue;
                     Vector3 topo = Topo(bau) + Vector3.up * 0.55f;
                     Vector3 tela = cam.WorldToScreenPoint(topo);
-                    // A z of zero or less means the point is behind the camera, where x and y
-                    // would be mirrored onto the screen.
-                    if (tela.z <= 0f) continue;
+                    // Off-screen or behind the camera, the icon is pinned to the screen edge in
+                    // the container's direction instead of being skipped.
+                    Vector2 ponto;
+                    bool naBorda = PrenderNaBorda(tela, out ponto);
 
                     Image ic = IconeDo(usados++);
-                    // The container's x shifts the phase so neighbouring containers bob out of
-                    // step, by up to 4 pixels.
-                    float sobe = Mathf.Sin(Time.time * 2.2f + bau.transform.position.x) * 4f;
-                    ic.rectTransform.position = new Vector3(tela.x, tela.y + sobe, 0f);
-                    // Shrinks with distance: 0 m gives 1.25, 12.5 m gives 0.95, 25 m gives 0.65.
+                    // On the edge the icon stays still; otherwise the container's x shifts the
+                    // phase so neighbouring containers bob out of step, by up to 4 pixels.
+                    float sobe = naBorda ? 0f : Mathf.Sin(Time.time * 2.2f + bau.transform.position.x) * 4f;
+                    ic.rectTransform.position = new Vector3(ponto.x, ponto.y + sobe, 0f);
+                    // Shrinks with distance: 0 m gives 1.25, 12.5 m gives 0.95, 25 m gives 0.65,
+                    // and on the edge it is further scaled by EscalaBorda.
                     float perto = Mathf.Clamp(1.25f - distancia / DistanciaVer * 0.6f, 0.6f, 1.25f);
-                    ic.rectTransform.localScale = Vector3.one * perto;
+                    ic.rectTransform.localScale = Vector3.one * (naBorda ? perto * EscalaBorda : perto);
+                    // Pooled icons switch between edge and normal use, so the colour is rebuilt
+                    // from its base every call.
+                    Color cor = ic.sprite != null ? Color.white : CorSemSprite;
+                    if (naBorda) cor.a *= AlfaBorda;
+                    ic.color = cor;
                     if (!ic.gameObject.activeSelf) ic.gameObject.SetActive(true);
                 }
             }
@@ -80,6 +98,39 @@
             if (colisor)
                 return new Vector3(bau.transform.position.x, colisor.bounds.max.y, bau.transform.position.z);
             return bau.transform.position + Vector3.up;
+        }
+
+        /// <summary>
+        /// Returns the screen point for an icon and whether it had to be pinned to the edge. A point
+        /// in front of the camera and inside the screen minus <see cref="MargemBorda"/> is kept;
+        /// any other is moved onto that inset rectangle along its direction from the centre.
+        /// </summary>
+        private static bool PrenderNaBorda(Vector3 tela, out Vector2 ponto)
+        {
+            float largura = Screen.width;
+            float altura = Screen.height;
+            Vector2 centro = new Vector2(largura * 0.5f, altura * 0.5f);
+            Vector2 p = new Vector2(tela.x, tela.y);
+            // A z of zero or less means the point is behind the camera, where x and y come out
+            // mirrored through the centre; mirroring back gives the true direction.
+            bool atras = tela.z <= 0f;
+            if (atras) p = centro - (p - centro);
+
+            if (!atras && p.x >= MargemBorda && p.x <= largura - MargemBorda && p.y >= MargemBorda && p.y <= altura - MargemBorda)
+            {
+                ponto = p;
+                return false;
+            }
+
+            Vector2 dir = p - centro;
+            // Straight behind the camera there is no direction; the bottom edge reads as behind.
+            if (dir.sqrMagnitude < 0.0001f) dir = Vector2.down;
+            float meiaLargura = Mathf.Max(0f, centro.x - MargemBorda);
+            float meiaAltura = Mathf.Max(0f, centro.y - MargemBorda);
+            float fatorX = dir.x != 0f ? meiaLargura / Mathf.Abs(dir.x) : float.MaxValue;
+            float fatorY = dir.y != 0f ? meiaAltura / Mathf.Abs(dir.y) : float.MaxValue;
+            ponto = centro + dir * Mathf.Min(fatorX, fatorY);
+            return true;
         }
 
         private static bool PrepararRaiz(Hud hud)
@@ -131,13 +182,16 @@
                 image.sprite = PegarSprite();
                 image.preserveAspect = true;
                 image.raycastTarget = false;
-                // With no sprite, the icon is a plain translucent yellow square.
-                image.color = image.sprite != null ? Color.white : new Color(1f, 0.82f, 0.29f, 0.9f);
+                // With no sprite, the icon is a plain translucent yellow square (CorSemSprite).
+                image.color = image.sprite != null ? Color.white : CorSemSprite;
                 _icones.Add(image);
             }
             return _icones[i];
         }
 
         private static readonly List<Image> _icones = new List<Image>();
+
+        /// <summary>Colour of an icon that got no sprite.</summary>
+        private static readonly Color CorSemSprite = new Color(1f, 0.82f, 0.29f, 0.9f);
     }
 }
